When the organization check on a document circulation fails, the message never says what kind of circulation it concerns. That matters because each kind keeps its organization link in its own place, so whoever repairs the link must first find out which kind they are dealing with. A circulation of an unrecognised type fares worse: the error says only that the type is unknown, without saying which circulation or which type.

Failure messages should state the kind of circulation, and the unknown-type error should give the circulation's id and actual type. The existing wording, the exception type and the conditions for failure should stay.

RetrieveOrganization works out what sort of circulation it has been handed by testing four interfaces in turn, and returns the organization from whichever property belongs to the match. An IFnsDC and an IStatReportDC give Organization, an IPfrDC gives PfrOrganization, and an ILetterDCBase gives AccountOrganization. The caller gets back only the organization. The knowledge of which branch matched is lost at the return, so when Check builds its exception from errors and correctionMethodText, it has no kind to mention.

The last statement of the method has a similar gap. If nothing matches, it throws an ApplicationException with the fixed text "Неизвестный тип ДО-та". At that point dc is in hand, with its id and its runtime type, yet neither reaches the message. This is the failure where those facts matter most, because the likely remedy is to teach the method a new type, and the text does not say which one.

I want the branch that picks the organization to report the kind as well. The simplest way is an out parameter, dcKind, assigned in each branch just before its return. A separate method that maps a circulation to a label would leave RetrieveOrganization's signature alone, but it would repeat the same four type tests. The existing comment says that a circulation implementing several of these interfaces takes the first match, so two chains would have to stay in the same order forever or the message could name one kind while the organization came from another. With one chain that cannot happen. The method is private and static, so changing its signature affects nobody outside the class.

I also considered putting dc.GetType() into every message and skipping labels. That would be shorter, but the messages are Russian sentences written for a person, and a concrete class name is probably less use to that reader than a short word. It would also not show which interface decided the outcome. For the unknown type it is the reverse: there is no label to give, and the full type name is exactly what a developer needs. So recognised kinds get "ФНС", "ПФР", "статотчет" or "письмо", and only the fallback prints the class.

Take a circulation that implements IPfrDC and has no organization. Today the message is the description held in errors, a space, and then "Возможно, Вам следует обновить или добавить нового пользователя." Afterwards the same description comes first, then "Тип документооборота: ПФР.", then the same advice. For an unsupported class Demo.OtherDC with id 42, today's text is just "Неизвестный тип ДО-та"; it becomes: Неизвестный тип ДО-та: "Demo.OtherDC", id = "42".

Placing the new sentence between the description and the advice means the message still begins and ends as it does now, and the unknown-type message keeps its opening words. Code comparing a whole message for equality would notice the difference, so any such comparison still has to be checked for. The exception type stays ApplicationException, and the kind sentence is composed only inside the branch that throws, so a check that succeeds behaves as before. The compiler helps too: every branch that returns must assign dcKind first, while the final throw need not. The file's opening comment describes what the message contains, so it has to mention the kind and the unknown-type details, and the comment above the type tests should say that the kind follows the same match.

Tests should pin one failing circulation per interface and assert the label in each message, along with the unchanged advice at the end. One stub implementing both IFnsDC and IPfrDC should report "ФНС" and use Organization, which ties the label to the order of the tests. A stub that matches none of the four should produce a message with its id and full type name. Finally, a circulation whose account matches the expected one should still pass without an exception.

@@ -2,7 +2,8 @@
  * Checks that a document circulation belongs to the expected user. It first finds the
  * circulation's organization by testing its concrete interface type. It then compares that
  * organization's account user id with the expected account's. A missing link or a mismatch becomes
- * an ApplicationException whose message also suggests updating or adding a user.
+ * an ApplicationException whose message also names the kind of circulation and suggests updating
+ * or adding a user. A circulation of an unknown type is reported with its concrete type and id.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks
 {
@@ -24,7 +25,8 @@
             if (accountExpected == null)
                 throw new ArgumentNullException("accountExpected");
 
-            var organization = RetrieveOrganization(dc);
+            string dcKind;
+            var organization = RetrieveOrganization(dc, out dcKind);
 
             var errors = string.Empty;
             // The three checks are tried in order and are mutually exclusive: missing
@@ -40,25 +42,39 @@
             if (!String.IsNullOrEmpty(errors))
             {
                 const string correctionMethodText = "Возможно, Вам следует обновить или добавить нового пользователя.";
-                throw new ApplicationException(errors + " " + correctionMethodText);
+                var dcKindText = string.Format("Тип документооборота: {0}.", dcKind);
+                throw new ApplicationException(errors + " " + dcKindText + " " + correctionMethodText);
             }
         }
 
         [CanBeNull]
-        private static IOrganization RetrieveOrganization([NotNull] IDC dc)
+        private static IOrganization RetrieveOrganization([NotNull] IDC dc, [NotNull] out string dcKind)
         {
             // The type tests run in this order, so a circulation implementing several of these
             // interfaces takes the first match. A type matching none of them throws instead of
-            // returning null.
-            if(dc is IFnsDC)
+            // returning null. dcKind is set by the same match, so the kind named in a failure
+            // message is always the one the organization was taken from.
+            if (dc is IFnsDC)
+            {
+                dcKind = "ФНС";
                 return ((IFnsDC)dc).Organization;
-            if(dc is IPfrDC)
+            }
+            if (dc is IPfrDC)
+            {
+                dcKind = "ПФР";
                 return ((IPfrDC)dc).PfrOrganization;
-            if(dc is IStatReportDC)
+            }
+            if (dc is IStatReportDC)
+            {
+                dcKind = "статотчет";
                 return ((IStatReportDC)dc).Organization;
+            }
             if (dc is ILetterDCBase)
+            {
+                dcKind = "письмо";
                 return ((ILetterDCBase)dc).AccountOrganization;
-            throw new ApplicationException("Неизвестный тип ДО-та");
+            }
+            throw new ApplicationException(string.Format(@"Неизвестный тип ДО-та: ""{0}"", id = ""{1}"".", dc.GetType().FullName, dc.Id));
         }
     }
 }
